When the shop query fails during a first load or a refresh, the cached shop list is left empty or half filled, and every later caller gets it as if it were complete. During a refresh, other threads can also pick up a list that is still being filled. Callers should only ever receive a complete list. A failed first load should be tried again on the next load request, and a failed refresh should keep the previous list. A login chosen while shops are being read must not be overwritten by the automatic default. The default choice itself stays the same.

The weakness is the order of work in LoadShopCollection and PopulateShops. Both assign a new, empty LoginInfoCollection to the static loginCollection field first, and only afterwards call GetNotDeletedList and push entries. From the moment of that assignment the field says "loaded", because the only test either method makes is whether it is null. Everything that can go wrong after that point leaves a non-null field holding an incomplete list.

Take a first load where GetNotDeletedList throws, say because the database is briefly unavailable. Under the present lines the exception reaches the caller, but loginCollection already points at an empty collection. The next LoadShopCollection call sees a non-null field, skips the query and returns zero entries. Only a later PopulateShops that succeeds repairs this. With the new lines the field is still null after the failure, so the next LoadShopCollection queries again and, if the query now works, returns the full list.

The refresh has the same fault with a worse effect, since it discards good data. Suppose the cache holds shops A, B and C and PopulateShops runs into a failing query. Today the cached list goes from three entries to zero and stays there. If the query succeeds but constructing the LoginInfo for the second shop throws, the cache holds one entry. Under the new lines both cases leave the three-entry collection in place, and the exception still propagates to whoever asked for the refresh.

There is also a threading side. LoadShopCollection takes SyncRoot, but PopulateShops does not, so the lock protects nothing against a refresh. A thread calling LoadShopCollection midway through a refresh finds a non-null field and returns a collection that another thread is still pushing into. The exporters that call LoadShopCollection may well enumerate what they get, so they could miss shops or enumerate a list while it changes.

The remedy for all of this is to build first and publish last. I want one private routine that queries the shops and fills a local collection, and another that makes the finished collection visible by a single assignment. Both public methods then go through that second routine while holding SyncRoot. This also removes the duplicated loop, which is worthwhile in itself: two copies of the rule for picking a default login can drift apart.

Simply adding the lock to PopulateShops would be smaller, but it does not help with the failure cases, since the empty collection would still be in the field once the exception released the lock. Catching the exception and restoring the old value would cover failure, but it would still expose the half-filled list unless every read also waited for the lock. Filling a local variable covers both with less code.

Once PopulateShops holds the lock during its query, a LoadShopCollection that always enters the lock would wait for the whole refresh. Today it does not wait there, and making a caller on the interface thread wait for a database query would be a step back. So LoadShopCollection first reads the field without the lock and returns whatever complete collection is there. During a refresh that is the previous one. For this to be sound the field becomes volatile, so a thread that sees the reference also sees the entries written before it.

The test for null has to be repeated inside the lock. Two threads may both find the field null, and the second must not query again after the first has finished. The final return after the lock can stay as it is: by then the field is non-null, and even if a refresh swaps it in between, the value returned is another complete collection.

The current login needs the same care. At present the loop checks GetCurrentLogin for null and then calls SetCurrentLogin, with nothing joining the two. The login view models call SetCurrentLogin themselves, so a user's login landing between the check and the assignment would be replaced by the automatic default. I use Interlocked.CompareExchange with null as the comparand, which installs the default only if nothing is current at that instant. If the candidate is null because there are no shops, the call leaves things as they were.

The selection rule itself must not change. With no current login and shops A (IsTaoBao unset), B (set) and C (set), the present code makes B current, and so does the new code, because the build routine remembers the first flagged login and ignores later ones. With no flagged shop at all, both fall back to the entry at index 0. The difference is timing: the choice is applied only after every entry has been built, so a failed build no longer leaves a current login that belongs to an abandoned collection.

The order of the last two steps matters. With the lock-free read, a caller can return as soon as the collection is visible, and it may immediately ask for the current login. So the default is settled before the collection is published. The other order would open a small window in which the shops are loaded but no login is current, which a caller of LoadShopCollection does not meet today after an ordinary first load.

Some edge cases shift slightly. PopulateShops still returns without doing anything when nothing has been loaded, but "loaded" now means loaded successfully, so after a failed first load a refresh is a no-op and the next LoadShopCollection does the retry. A refresh that arrives during a first load waits for it and then rebuilds. I leave alone the fact that a login already current is kept across a refresh even though the new collection holds new objects; swapping it could lose state held on the login, and that is a separate decision.

One thing still has to be checked: whether the LoginInfo constructor, PushOne or GetNotDeletedList ever calls back into LoadShopCollection on the same thread. Today such a call would get the partly filled collection; under the new order it would find null, pass the re-entrant lock and start building again. That is probably not the case, since a shop query has little reason to ask for login entries. It is likewise worth confirming that PushOne does not wait on the interface thread, because a refresh now holds the lock while pushing.

Tests should pin down four things, which needs a way to make the shop query fail or pause. A failed first load followed by a good one yields the full list. A failed refresh after loading A, B and C still returns the same instance with three entries. A LoadShopCollection call while a refresh is paused returns the previous collection without waiting. A login set while the query is paused is still current afterwards, while with none set B is chosen from A, B and C, and A when no shop has the flag.

@@ -1,12 +1,15 @@
 /*
  * Builds and caches a process-wide collection of login entries, one for each shop that
  * Shop.GetNotDeletedList returns, and tracks which entry is current. LoadShopCollection fills the
- * cache once, under a lock. PopulateShops rebuilds it, but only after a first load has happened.
+ * cache once. PopulateShops rebuilds it, but only after a first load has succeeded. Both work
+ * under one lock and swap in a collection only when it is complete, so a failed shop query leaves
+ * the cache as it was.
  * Both make the first shop with IsTaoBao set the current login, or else the first entry, and
  * neither replaces a login that is already current. ResolveShopDirectory and GetShopKey map a shop
  * to a folder under the print root and create that folder on demand.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using Zenmetra.Common.Models;
 using System.Windows.Threading;
@@ -28,12 +31,14 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Stays null until the first load, and PopulateShops reads that null as "never loaded".
+        /// Stays null until the first load succeeds, and PopulateShops reads that null as "never
+        /// loaded". Only ever refers to a completely filled collection. It is volatile because
+        /// LoadShopCollection reads it without the lock.
         /// </summary>
-        private static LoginInfoCollection loginCollection;
+        private static volatile LoginInfoCollection loginCollection;
         /// <summary>
-        /// Guards first-time construction so that concurrent callers of LoadShopCollection build
-        /// the collection only once.
+        /// Serializes the first load and every rebuild, so that concurrent callers of
+        /// LoadShopCollection build the collection only once and rebuilds do not overlap.
         /// </summary>
         private static readonly object SyncRoot = new object();
         private static LoginInfo currentLogin;
@@ -46,7 +51,8 @@
         public static void SetCurrentLogin(object login)
         {
             // The cast throws InvalidCastException for an argument that is not a LoginInfo, while
-            // null clears the current login.
+            // null clears the current login. A login set here while shops are being read is kept,
+            // because a load only fills in a missing one.
             currentLogin = (LoginInfo)login;
         }
 
@@ -64,35 +70,22 @@
         }
 
         /// <summary>
-        /// Queries the shops only on the first call and returns the same cached instance on every
-        /// later call.
+        /// Queries the shops until a first load succeeds. Later calls return the cached instance,
+        /// which stays the same until PopulateShops swaps in a newer one.
         /// </summary>
         public static LoginInfoCollection LoadShopCollection()
         {
+            // Needs no lock, so callers get the previous collection while a rebuild is running.
+            LoginInfoCollection published = loginCollection;
+            if (published != null)
+            {
+                return published;
+            }
             lock (SyncRoot)
             {
                 if (loginCollection == null)
                 {
-                    loginCollection = new LoginInfoCollection();
-                    Shop shop = new Shop();
-                    List<ShopInfo> shops = shop.GetNotDeletedList();
-                    foreach (ShopInfo shopInfo in shops)
-                    {
-                        LoginInfo login = new LoginInfo(shopInfo);
-                        loginCollection.PushOne(login);
-                        // Example: with no current login and shops A (flag unset), B (set) and C
-                        // (set), B becomes current. If no shop has the flag set, the fallback
-                        // below picks A.
-                        if (GetCurrentLogin() == null && shopInfo.IsTaoBao)
-                        {
-                            SetCurrentLogin(login);
-                        }
-                    }
-                    // An empty shop list leaves the collection empty and the current login null.
-                    if (GetCurrentLogin() == null && loginCollection.Count > 0)
-                    {
-                        SetCurrentLogin(loginCollection[0]);
-                    }
+                    PublishShops();
                 }
             }
             return loginCollection;
@@ -100,30 +93,61 @@
 
         public static void PopulateShops()
         {
-            // A rebuild happens only after a load, so the first load must go through
-            // LoadShopCollection.
-            if (loginCollection == null)
+            lock (SyncRoot)
             {
-                return;
+                // A rebuild happens only after a successful load, so the first load must go
+                // through LoadShopCollection.
+                if (loginCollection == null)
+                {
+                    return;
+                }
+                // Assigns a new instance, so callers still holding the old collection keep seeing
+                // the old entries.
+                PublishShops();
             }
-            // Assigns a new instance, so callers still holding the old collection keep seeing the
-            // old entries.
-            loginCollection = new LoginInfoCollection();
+        }
+
+        /// <summary>
+        /// Builds a new collection and makes it visible once it is complete. The caller must hold
+        /// SyncRoot. If building throws, the cache and the current login stay as they were.
+        /// </summary>
+        private static void PublishShops()
+        {
+            LoginInfo defaultLogin;
+            LoginInfoCollection collection = BuildShopCollection(out defaultLogin);
+            // Takes effect only if no login is current at this moment. It comes before the
+            // assignment below, so whoever sees the new collection also finds a current login.
+            Interlocked.CompareExchange(ref currentLogin, defaultLogin, null);
+            loginCollection = collection;
+        }
+
+        /// <summary>
+        /// Reads the shops into a new collection and reports which entry should become current if
+        /// there is no current login. Changes no shared state.
+        /// </summary>
+        private static LoginInfoCollection BuildShopCollection(out LoginInfo defaultLogin)
+        {
+            defaultLogin = null;
+            LoginInfoCollection collection = new LoginInfoCollection();
             Shop shop = new Shop();
             List<ShopInfo> shops = shop.GetNotDeletedList();
             foreach (ShopInfo shopInfo in shops)
             {
                 LoginInfo login = new LoginInfo(shopInfo);
-                loginCollection.PushOne(login);
-                if (GetCurrentLogin() == null && shopInfo.IsTaoBao)
+                collection.PushOne(login);
+                // Example: with shops A (flag unset), B (set) and C (set), B is the default. If no
+                // shop has the flag set, the fallback below picks A.
+                if (defaultLogin == null && shopInfo.IsTaoBao)
                 {
-                    SetCurrentLogin(login);
+                    defaultLogin = login;
                 }
             }
-            if (GetCurrentLogin() == null && loginCollection.Count > 0)
+            // An empty shop list leaves the collection empty and the default null.
+            if (defaultLogin == null && collection.Count > 0)
             {
-                SetCurrentLogin(loginCollection[0]);
+                defaultLogin = (LoginInfo)collection[0];
             }
+            return collection;
         }
 
         public static string ResolveShopDirectory(object shopType, object shopIdent)
